The loan lookups that query by client, loan id, creator code with a date range, or creator code with route build their query string by pasting the caller's values in as they are. A value that contains a character with meaning in a URL reaches the server changed or cut short. This happens with a date carrying a "+05:00" offset, a user code with "+", "&" or "#", or a date typed with slashes. Every lookup should deliver each value exactly as the caller passed it. Values that already work today, such as plain numeric ids, must produce the same requests as now.

Five read methods in this service follow the same pattern. Each one clears the shared client's Accept header and sets it to JSON. It then builds a Uri by string concatenation or interpolation of the endpoint and its arguments, sends a GET, and deserializes the body. The concatenation is the weak point. ObtenerPrestamosPorIdCliente even carries a comment saying IdCliente goes into the query "exactly as passed", and ObtenerPrestamosPorFechasYCodigoUsuarioCreador says the dates are passed through as the caller formatted them. Nothing along the way escapes the values.

The Uri constructor does percent-encode some characters, such as spaces, but it leaves the ones that structure a query untouched. A "+" stays a "+", and a server decoding the query by the usual form rules reads it as a space. An "&" inside a value starts a new parameter. A "#" ends the query and begins the fragment, so everything after it, later parameters included, never reaches the server. The date method is the most exposed, because its arguments are free-form strings. Take CodigoUsuarioCreador "A+1" with FechaDesde "2024-05-01T08:00:00+05:00". Today the request carries CodigoUsuarioCreador=A+1 and FechaDesde=2024-05-01T08:00:00+05:00, and the server most likely sees "A 1" and a date whose offset has turned into a space.

What I want is for every query value to be escaped with Uri.EscapeDataString before it joins the URL. For the example above, the query becomes CodigoUsuarioCreador=A%2B1&FechaDesde=2024-05-01T08%3A00%3A00%2B05%3A00. The server decodes that back to exactly "A+1" and "2024-05-01T08:00:00+05:00". A plain id such as IdCliente "12" escapes to itself, so the request is IdCliente=12 before and after. The callers I know of pass ids through int.ToString(), so their requests stay byte for byte the same.

There are two shapes this could take. The smallest would wrap each interpolated value in Uri.EscapeDataString inside the existing lines. That spreads the same call over eight values in five methods, and the next method someone copies from this file would probably forget it again. The five bodies are already identical apart from the endpoint, the parameter names and the result type. So I prefer one private builder that takes the endpoint plus name/value pairs and escapes each value, and one generic private GET routine that does what every read method does today: reset Accept, send, read, deserialize into T. Each public method then shrinks to a single call that names its endpoint and parameters. Escaping becomes the only way to put a value into a query here, not something each method has to remember.

I keep the Accept handling exactly as it is: clear, then add application/json on the shared DefaultRequestHeaders. Moving to a per-request header would be cleaner in isolation, but it would change what the POST methods send after a GET has run, since today they inherit that Accept entry. That is a behaviour change this task does not ask for. The existing comment explaining the clear-then-add moves into the shared routine with the code it describes.

The parameters are passed as a params array of named tuples (Nombre, Valor). The file already uses C# 8 features such as using declarations, so tuple syntax is available, and the call sites read naturally, for example ("IdCliente", IdCliente). The builder appends "?" before the first pair and "&" before the rest, and a StringBuilder keeps that tidy. System.Text is already imported for Encoding, so no new import is needed.

Null needs care. Uri.EscapeDataString throws ArgumentNullException on null. Today a null IdCliente concatenates as an empty string and produces "IdCliente=". To keep that outcome rather than introduce a new exception, the builder escapes the value with a null fallback to string.Empty. An empty string escapes to empty, so "IdCliente=" is still what goes out.

IdRuta is an int. Today it is interpolated, which formats it with the current culture, and int.ToString() does the same, so 7 still becomes IdRuta=7. The comment stating that stays true as it is, and I keep it next to the call. The endpoint properties are still read when the method runs, not captured earlier, so a subclass that changes them through the protected setters gets the same effect as before.

Return values and error behaviour do not change. The shared routine awaits with ConfigureAwait(false) like the originals, deserializes whatever body arrives without looking at the status code, and can still return null for an empty body. The public signatures stay identical, so the view models and the tests that call ObtenerPrestamosPorIdCliente, ObtenerPrestamoPorId, ObtenerPrestamosActivosPorIdCliente and ObtenerPrestamosYFechasDePagoPorCodigoUsuarioCreador compile and behave as before. The POST methods are untouched.

Some comments become false and need fixing. The remark that IdCliente is concatenated "exactly as passed" goes. The date comment has to say that the caller still chooses the format, but that the value now arrives intact rather than raw. The file header says the read methods "append their arguments to a query string", and it should now say the arguments are escaped.

One subtlety with escaping: a caller might already percent-encode a value, for instance by passing a date with %20 in it, so that the two encodings cancel out. Such a value would now be double-encoded and arrive as the literal text "%20". I have no sign that any caller does this, since the known call sites pass raw ids and codes, but it is the one case where the server would see something different, and it is the correct reading of the argument.

A test should pin this down with a builder-level check if the builder is reachable. If not, it should go through the date method against a stub handler. It should check that "A+1" and a value containing "&" and "#" produce %2B, %26 and %23 in the query. It should check that a plain numeric id yields the same URL as today, and that a null value yields "Name=" without throwing. It should also confirm that a request with several parameters joins them with a single "?" and then "&" separators.

@@ -3,7 +3,7 @@
  * through one static HttpClient. The write methods serialize a PrestamoModel to JSON, POST it to
  * an endpoint URL built from App.BaseUrl, and deserialize the reply body into a BaseResponse,
  * either plain or carrying a typed payload. The read methods reset the shared client's Accept
- * header to JSON, append their arguments to a query string, send a GET, and deserialize the body
+ * header to JSON, append their arguments, each URL-escaped, to a query string, send a GET, and deserialize the body
  * the same way. The HTTP status code is never inspected, so the outcome of a call is carried only
  * by the deserialized BaseResponse.
  */
@@ -154,74 +154,84 @@
 
         public async Task<BaseResponse<List<PrestamoModel>>> ObtenerPrestamosPorIdCliente(string IdCliente)
         {
+            // IdCliente is escaped before it goes into the query, so the server receives it
+            // exactly as passed.
+            return await ObtenerAsync<BaseResponse<List<PrestamoModel>>>(EndPointObtenerPrestamosPorIdCliente, ("IdCliente", IdCliente)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same flow as ObtenerPrestamosPorIdCliente, but against the endpoint that returns only
+        /// active loans.
+        /// </summary>
+        public async Task<BaseResponse<List<PrestamoModel>>> ObtenerPrestamosActivosPorIdCliente(string IdCliente)
+        {
+            return await ObtenerAsync<BaseResponse<List<PrestamoModel>>>(EndPointObtenerPrestamosActivosPorIdCliente, ("IdCliente", IdCliente)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns a single loan rather than a list, and the remote path uses the singular
+        /// obtenerPrestamoPorId.
+        /// </summary>
+        public async Task<BaseResponse<PrestamoModel>> ObtenerPrestamoPorId(string IdPrestamo)
+        {
+            return await ObtenerAsync<BaseResponse<PrestamoModel>>(EndPointObtenerPrestamosPorId, ("IdPrestamo", IdPrestamo)).ConfigureAwait(false);
+        }
+
+        public async Task<BaseResponse<List<PrestamoModel>>> ObtenerPrestamosPorFechasYCodigoUsuarioCreador(string CodigoUsuarioCreador, string FechaDesde, string FechaHasta)
+        {
+            // The dates keep the format the caller gave them, so the caller must supply the format
+            // the server parses; escaping only makes sure characters such as '+', ':' or '/'
+            // arrive unchanged.
+            return await ObtenerAsync<BaseResponse<List<PrestamoModel>>>(EndPointObtenerPrestamosPorFechasYCodigoUsuarioCreador,
+                ("CodigoUsuarioCreador", CodigoUsuarioCreador),
+                ("FechaDesde", FechaDesde),
+                ("FechaHasta", FechaHasta)).ConfigureAwait(false);
+        }
+
+
+        public async Task<BaseResponse<List<PrestamosYFechasDePagoModel>>> ObtenerPrestamosYFechasDePagoPorCodigoUsuarioCreador(string CodigoUsuarioCreador, int IdRuta)
+        {
+            // IdRuta is an int and is written into the query with default integer formatting, for
+            // example 7 becomes IdRuta=7.
+            return await ObtenerAsync<BaseResponse<List<PrestamosYFechasDePagoModel>>>(EndPointObtenerPrestamosYFechasDePagoPorCodigoUsuarioCreador,
+                ("CodigoUsuarioCreador", CodigoUsuarioCreador),
+                ("IdRuta", IdRuta.ToString())).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Appends the name/value pairs to the endpoint as a query string, escaping every value so
+        /// that characters such as '+', '&amp;', '#' or '/' reach the server as part of the value.
+        /// A null value is sent empty, as plain concatenation did.
+        /// </summary>
+        private static Uri ConstruirUriConQuery(string endpoint, params (string Nombre, string Valor)[] parametros)
+        {
+            var sb = new StringBuilder(endpoint);
+            for (int i = 0; i < parametros.Length; i++)
+            {
+                sb.Append(i == 0 ? '?' : '&');
+                sb.Append(parametros[i].Nombre);
+                sb.Append('=');
+                sb.Append(Uri.EscapeDataString(parametros[i].Valor ?? string.Empty));
+            }
+            return new Uri(sb.ToString());
+        }
+
+        /// <summary>
+        /// Shared GET flow of the read methods: sets the JSON Accept header, sends the escaped
+        /// query and deserializes whatever body arrives, without inspecting the status code.
+        /// </summary>
+        private static async Task<T> ObtenerAsync<T>(string endpoint, params (string Nombre, string Valor)[] parametros)
+        {
             // Clearing before adding keeps repeated calls from piling up duplicate
             // application/json entries; the change applies to the shared client and so also to
             // later POSTs.
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            // IdCliente is concatenated into the query exactly as passed.
-            var uri = new Uri(EndPointObtenerPrestamosPorIdCliente + "?IdCliente=" + IdCliente);
+            var uri = ConstruirUriConQuery(endpoint, parametros);
             using var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
             using var content = response.Content;
             string data = await content.ReadAsStringAsync().ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<BaseResponse<List<PrestamoModel>>>(data);
-        }
-
-        /// <summary>
-        /// Same flow as ObtenerPrestamosPorIdCliente, but against the endpoint that returns only
-        /// active loans.
-        /// </summary>
-        public async Task<BaseResponse<List<PrestamoModel>>> ObtenerPrestamosActivosPorIdCliente(string IdCliente)
-        {
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            var uri = new Uri(EndPointObtenerPrestamosActivosPorIdCliente + "?IdCliente=" + IdCliente);
-            using var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-            using var content = response.Content;
-            string data = await content.ReadAsStringAsync().ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<BaseResponse<List<PrestamoModel>>>(data);
-        }
-
-        /// <summary>
-        /// Returns a single loan rather than a list, and the remote path uses the singular
-        /// obtenerPrestamoPorId.
-        /// </summary>
-        public async Task<BaseResponse<PrestamoModel>> ObtenerPrestamoPorId(string IdPrestamo)
-        {
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            var uri = new Uri(EndPointObtenerPrestamosPorId + "?IdPrestamo=" + IdPrestamo);
-            using var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-            using var content = response.Content;
-            string data = await content.ReadAsStringAsync().ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<BaseResponse<PrestamoModel>>(data);
-        }
-
-        public async Task<BaseResponse<List<PrestamoModel>>> ObtenerPrestamosPorFechasYCodigoUsuarioCreador(string CodigoUsuarioCreador, string FechaDesde, string FechaHasta)
-        {
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            // The dates are passed through as the caller formatted them, so the caller must supply
-            // the format the server parses.
-            var uri = new Uri(EndPointObtenerPrestamosPorFechasYCodigoUsuarioCreador + $"?CodigoUsuarioCreador={CodigoUsuarioCreador}&FechaDesde={FechaDesde}&FechaHasta={FechaHasta}");
-            using var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-            using var content = response.Content;
-            string data = await content.ReadAsStringAsync().ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<BaseResponse<List<PrestamoModel>>>(data);
-        }
-
-
-        public async Task<BaseResponse<List<PrestamosYFechasDePagoModel>>> ObtenerPrestamosYFechasDePagoPorCodigoUsuarioCreador(string CodigoUsuarioCreador, int IdRuta)
-        {
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            // IdRuta is an int and is written into the query with default integer formatting, for
-            // example 7 becomes IdRuta=7.
-            var uri = new Uri(EndPointObtenerPrestamosYFechasDePagoPorCodigoUsuarioCreador + $"?CodigoUsuarioCreador={CodigoUsuarioCreador}&IdRuta={IdRuta}");
-            using var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-            using var content = response.Content;
-            string data = await content.ReadAsStringAsync().ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<BaseResponse<List<PrestamosYFechasDePagoModel>>>(data);
+            return JsonConvert.DeserializeObject<T>(data);
         }
     }
 }
